The music tests turn shuffle on, but they never check what turning it off does. Shuffle is switched off only inside a retry loop that keeps shuffling until the server's order differs from the album's. Nothing asserts that shuffle off puts the player's list and the server's queue back in album order. Nothing checks that the playing track keeps its place, or that moving on follows the album again. A regression in un-shuffling would go unnoticed. Cover shuffle off as its own case, starting from a track that is not the album's first.

Today the shuffle coverage lives in ShuffleAndRepeatFollowTheServersQueue. After PlayAlbum it reads the queue id and the player's order. It turns shuffle on with Shuffle(true). Then it loops while ServerQueue(queue) still equals the album order, calling Shuffle(false) and Shuffle(true) each time round. Once out of the loop it reads the player's order and asserts that it matches the server's. It also asserts that a shuffle request was sent and that CurrentTrackIndex points at 22 within the new order. Then it moves on to repeat.

So Shuffle(false) is used only as a step to get a fresh random order. The test never asserts anything about the state it leaves behind. The Shuffle helper checks only that IsShuffled flips, that a new NowPlayingSource object has loaded and reached Updated, and that the app is not busy. It would pass just as well if un-shuffling left the old shuffled order in place, or if the server's queue stayed shuffled while the player showed something else. The current track's position after un-shuffling and the order used when moving on are also unchecked.

I want a separate fact for this, ShuffleOffPutsTheAlbumOrderBack, rather than more steps in the shuffle-and-repeat test. That test already runs a long chain of shuffle, repeat all, repeat one and repeat off, and it ends with the queue running out. Placing an un-shuffle check in the middle of that chain would change the state the repeat steps rely on. The comparisons there are built on the shuffled order, for example the wrap to order[(order.IndexOf("22") + 1) % order.Count]. A separate test keeps each story readable, and a failure points at one behaviour.

The new test needs the same "shuffle until it differs" step. If the server happens to return the album's own order, a later check that shuffle off restores the album order would prove nothing. So I pull the loop out of the existing test into a helper, ShuffledAwayFrom(queue, album). It calls Shuffle(true), repeats Shuffle(false) and Shuffle(true) while ServerQueue(queue) equals album, and returns the player's NowPlayingOrder. The existing test then becomes int shuffles = ...; var order = ShuffledAwayFrom(queue, album); followed by the same Assert.Equal(ServerQueue(queue), order). Every assertion in that test stays as it is, and the loop's comment about waiting for the reload moves into the helper, where it is still true. The comment above the shuffle count, saying the server shuffles at random and is shuffled again until the order differs, also stays true, because the helper does exactly that.

I considered leaving the loop duplicated in both tests. It is only a few lines, but the retry behaviour is what makes both tests sound against a random server. Keeping one copy means a later fix, such as a bound on retries, only has to be made once.

The new test first pins the starting order exactly. The album is documented as tracks 22, 23 and 24, so I assert that NowPlayingOrder equals the list "22", "23", "24". Without that, "back to album order" would only mean "back to whatever the first reading was". The existing test compares album with the server's queue but never with concrete keys.

Next it moves to track 23 with NextTrackCommand and waits for it to play. Starting from 22 would be weak. After PlayAlbum, 22 sits at index 0 of the album order, and a server that moves the current track to the front on shuffle would keep it at index 0 as well. Then "the playing track kept its place" could pass by accident. Track 23 sits at index 1 in the album order. In any shuffled order that differs from 22, 23, 24 it can land at index 0, 1 or 2. Either way the test reads its index from the shuffled list and asserts CurrentTrackIndex against order.IndexOf("23"). This mirrors the existing check for 22 and confirms the shuffle step worked before I test undoing it.

Then comes Shuffle(false). The helper has already waited for IsShuffled to be false and for a new source to load, so the assertions can read state directly. Four things are asserted. AudioPlayQueueId is still the same queue id, so un-shuffling does not quietly create a second queue on the server. ServerQueue(queue) equals album. NowPlayingOrder equals album. CurrentTrackIndex is 1, which is 23's position in 22, 23, 24. Checking both the server's list and the player's list matters, because they are filled separately. The player's list comes from NowPlayingSource, and the server's list comes over HTTP with the token in the query string. A player that restored its own copy of the old order without asking the server would fail the server check. A player that kept a stale shuffled source would fail the player check.

Here is a concrete example. Suppose the shuffle settles on 24, 22, 23 while 23 plays. Under the present code there is no test that shuffles off from that state at all. Under the new test, order.IndexOf("23") is 2 and CurrentTrackIndex must be 2. After shuffle off, both lists must read 22, 23, 24 and CurrentTrackIndex must be 1. If the server instead returns 24, 23, 22, the index check before un-shuffling expects 1. The order comparisons still tell shuffled from un-shuffled, because 24, 23, 22 is not equal to the album list.

Then WaitPlaying("23") confirms the track survived the reload and is still the playing one. The shuffle-and-repeat test already seeks to the end right after shuffling and expects the next track in the shuffled order to play. That suggests playback probably carries on through a queue reload, so this wait should hold. If it ever fails, that is worth knowing.

The last step is NextTrackCommand followed by WaitPlaying("24"). This shows that moving on uses the album order again and not a leftover shuffled order. In the 24, 22, 23 example, 23 was last in the shuffled order, so a stale order would have wrapped to 24 or stopped, and only the stop would tell the two apart. With 22, 24, 23, a stale order would have wrapped or stopped. With the album order restored, 24 must follow 23. I use the Next command rather than seeking to the end with ToEnd. A natural track end depends on the repeat setting. The shuffle-and-repeat test cycles repeat through all, one and back to off, so the default is probably off, but Next does not depend on that at all.

The test ends with App.NowPlaying.Stop(), like AddToQueueOnAPlayingQueueListsTheServersQueue. It also leaves shuffle off, so a later test's PlayAlbum does not inherit a shuffled player from this one. SignedInWithPlayer already stops anything still playing, so the stop is mainly tidiness. It does avoid leaving a playing queue that would make the next queue ask the clear-queue question.

One edge case is the retry loop when the random order keeps matching the album. With three tracks, the chance of an unchanged order each round is small. The loop exits as soon as the server's order differs, and every Shuffle call is bounded by its own ten-second wait. The helper keeps that behaviour exactly as the existing loop had it. Another edge case is that ShuffledAwayFrom returns the player's order, not the server's. Callers still compare the two explicitly, so a disagreement between them still fails loudly instead of being hidden inside the helper.

Nothing outside this file calls the helpers I touch. The shared ones used elsewhere, Item, Requests and ConfirmNewQueue, keep their names and behaviour. The new helper is private like Shuffle, and no existing check is dropped or loosened.

@@ -155,6 +155,24 @@
 				&& App.NowPlaying.NowPlayingSource.State == ValralioDataSourceState.Updated && !App.IsAppBusy, 10, "queue loaded after shuffle " + on);
 		}
 
+		/// <summary>
+		/// Turns shuffle on, as often as it takes for the server's order to differ from the
+		/// album's, and gives the player's order once it holds that queue.
+		/// </summary>
+		static List<string> ShuffledAwayFrom(string queue, List<string> album)
+		{
+			// The server shuffles at random, so a shuffle can give the album's order back. Each
+			// Shuffle call waits for the reload, so the server's order is only read once the
+			// player holds that queue.
+			Shuffle(true);
+			while (ServerQueue(queue).SequenceEqual(album))
+			{
+				Shuffle(false);
+				Shuffle(true);
+			}
+			return AppHost.OnUi(NowPlayingOrder);
+		}
+
 		static void ToEnd()
 		{
 			// Seeks an hour in, which these tests use to reach a track's end.
@@ -225,15 +243,7 @@
 
 			// The server shuffles at random: shuffled again until its order differs from the album's.
 			int shuffles = Requests("PUT /playQueues/" + queue + "/shuffle");
-			Shuffle(true);
-			// Each Shuffle call waits for the reload, so the server's order is only read once the
-			// player holds that queue.
-			while (ServerQueue(queue).SequenceEqual(album))
-			{
-				Shuffle(false);
-				Shuffle(true);
-			}
-			var order = AppHost.OnUi(NowPlayingOrder);
+			var order = ShuffledAwayFrom(queue, album);
 			Assert.Equal(ServerQueue(queue), order);
 			Assert.True(Requests("PUT /playQueues/" + queue + "/shuffle") > shuffles);
 			// After shuffling, the current index still points at track 22 in the new order.
@@ -266,6 +276,44 @@
 			}
 			ToEnd();
 			AppHost.WaitFor(() => !App.NowPlaying.HasNowPlayingItem && !(App.Content is MusicPlayerPageContent), 10, "queue ended");
+		}
+
+		/// <summary>
+		/// Shuffle off after shuffle on: the player and the server's queue are back in album order,
+		/// and the track that was playing keeps playing at its album position.
+		/// </summary>
+		[Fact]
+		public void ShuffleOffPutsTheAlbumOrderBack()
+		{
+			SignedInWithPlayer();
+			PlayAlbum();
+			string queue = AppHost.OnUi(() => App.NowPlaying.AudioPlayQueueId);
+			var album = AppHost.OnUi(NowPlayingOrder);
+			Assert.Equal(new List<string> { "22", "23", "24" }, album);
+
+			// Moves to the middle track first, so that the track carried through the shuffle is
+			// not simply the first of either order.
+			AppHost.OnUi(() => App.NowPlaying.NextTrackCommand.Execute(null));
+			WaitPlaying("23");
+			var order = ShuffledAwayFrom(queue, album);
+			Assert.Equal(ServerQueue(queue), order);
+			Assert.Equal(order.IndexOf("23"), AppHost.OnUi(() => App.NowPlaying.CurrentTrackIndex));
+
+			Shuffle(false);
+			// The same queue is kept, in the album's order on both the server's side and the
+			// player's.
+			Assert.Equal(queue, AppHost.OnUi(() => App.NowPlaying.AudioPlayQueueId));
+			Assert.Equal(album, ServerQueue(queue));
+			Assert.Equal(album, AppHost.OnUi(NowPlayingOrder));
+			// Track 23 sits at its album position, 1, and still plays.
+			Assert.Equal(1, AppHost.OnUi(() => App.NowPlaying.CurrentTrackIndex));
+			WaitPlaying("23");
+
+			// Moving on follows the album again: 24 comes after 23, whatever the shuffled order
+			// held after it.
+			AppHost.OnUi(() => App.NowPlaying.NextTrackCommand.Execute(null));
+			WaitPlaying("24");
+			AppHost.OnUi(() => App.NowPlaying.Stop());
 		}
 
 		/// <summary>
